In `Root`, deleting an attachment by type and reading its Enclosed flag by type each spell out the whole list of fifteen attachment types by hand. The instance-based members already know how to empty an attachment and how to read its flag, so the same pairing is maintained twice, and a mistake in one branch would go unnoticed. The matching rule for those two type-based operations should be stated once and their duplicated branches should go. Every caller must see what it sees today: same matches, same cleared content and flags, same exceptions and messages.

`DeleteAttachment` and `GetAttachmentEnclosedProp` both take a `Type` and compare it with the runtime type of every attachment on the form, from `Att03a` to `Att16`. The first one then assigns a new empty instance to the matching property and the second one returns the matching Enclosed flag. Both end with the same `ApplicationException` text, "Neznan tip priloge: '{0}'.", when nothing matches.

The trouble is that each chain holds two pieces of knowledge at once. One is how a type is matched, and the other is which property and which flag belong together. The second piece already exists elsewhere in the class. `IsAttachmentEnclosed` returns the flag for a given attachment object, and `SetAttachmentEnclosed` with `enclosed` set to false clears the flag and replaces the matched attachment with an empty instance, as its comment says.

So the type-based members really only need one thing of their own, which is the step from a type to the object that the form holds. Once I have that object, reading the flag is `IsAttachmentEnclosed` and deleting is `SetAttachmentEnclosed` with false. I put that step in a private `FindAttachment`, and both public methods become one line each.

For the list to search, I use `GetAllDocuments`. It returns the main form first and then the fifteen attachments from `Att03a` to `Att16`, which is the same order that the two chains follow. Writing another array of attachments would only move the repetition to a new place. The cost is that the position of the main form now matters to a second reader, so I say so in the comment on `GetAllDocuments`.

The loop has to start at index 1. If it started at 0, passing `typeof(DOD_DDPO)` would match the main form, and the cast to `AttachmentBaseClass` would probably fail with an `InvalidCastException`. Today that type matches none of the branches and gives the "Neznan tip priloge" exception, and by skipping index 0 I keep that result.

I considered the opposite direction, where the instance-based members call `GetType()` on their argument and hand over to the type-based ones. It would remove more code, but it is less faithful. An object that the form no longer holds has the same type as its replacement, so it would match by type, whereas the comment on `IsAttachmentEnclosed` promises an exception for it. Going from type to instance has no such problem, because the object I pass on has just been read from the form.

`SetAttachmentEnclosedProp` keeps its own chain. It changes only the flag and leaves the content alone, even when the new value is false. `SetAttachmentEnclosed` empties the attachment in that case, so routing one through the other would silently discard data. Splitting the flag write out of `SetAttachmentEnclosed` would need yet another chain of fifteen branches, which gains nothing. I note the reason in its comment, because otherwise the next reader may try to fold it in as well.

Take `DeleteAttachment(typeof(Att07b))` on a form where `EnclosedAtt07b` is true. Under the present code the first five comparisons fail, the sixth matches, `document.Att07b` becomes a new `Att07b`, and `SetAttachmentEnclosedProp` is called with false to clear the flag. Under the new code `FindAttachment` returns the object at index 6 of the array, and `SetAttachmentEnclosed` clears `EnclosedAtt07b` and replaces that object. The form ends in the same state. The only difference is that the flag is probably cleared before the new instance is assigned, which matters only if those setters have side effects.

Now take an unknown type, `GetAttachmentEnclosedProp(typeof(string))`. Today all fifteen comparisons fail and the method throws an `ApplicationException` with the text "Neznan tip priloge: 'System.String'.". With the new code the loop runs out and `FindAttachment` throws the same exception type with the same text. Only the top frame of the stack trace is different.

Null input also behaves as before. A null `attachmentType` equals no runtime type, so both versions reach `attachmentType.ToString()` and fail there with a `NullReferenceException`. If an attachment property on the form is null, the present chains fail at `GetType()` once they reach it, but not if the match comes earlier. The loop calls `GetType()` on the elements in the same order and returns at the first match, so it fails in exactly the same cases.

The match itself must stay exact. I compare `attachmentType` with `documents[i].GetType()` by equality and do not use `IsInstanceOfType`, because that would let `typeof(AttachmentBaseClass)` match the first attachment. A delete call with the base type would then empty `Att03a` instead of throwing, which is a much worse outcome than the duplication I am removing.

There is a small runtime cost, since each call builds a sixteen-element array and then walks the attachments a second time inside the instance-based method. These are operations on a single form with a fixed number of attachments, so I accept that in exchange for having one matching rule for both methods. The public signatures do not change, so callers need no adjustment.

Several comments need to follow the code. The one on `DeleteAttachment` credits `SetAttachmentEnclosedProp` with clearing the flag, the one on `SetAttachmentEnclosedProp` speaks of sharing a chain with `DeleteAttachment`, and the one on `GetAttachmentEnclosedProp` refers to the order of checks in the setters. The comments on the two instance-based members should also mention that type-based calls now pass through them, because a change there affects both routes.

A test should loop over all fifteen attachment types. For each type it sets the flag to true, checks that `GetAttachmentEnclosedProp` returns true, deletes by type, and then checks that the flag is false, that the form holds a different instance, and that the other fourteen flags are untouched. Separate cases should cover `typeof(DOD_DDPO)`, `typeof(AttachmentBaseClass)` and an unrelated type, each expecting the `ApplicationException` with its present text. One more case should confirm that `SetAttachmentEnclosedProp` with false still leaves the attachment object in place.

@@ -157,7 +157,8 @@
 		#region IRoot Members
 		/// <summary>
 		/// Returns sixteen entries: the main form first, then the fifteen attachments from Att03a
-		/// to Att16. Each attachment is included whatever its Enclosed flag says.
+		/// to Att16. Each attachment is included whatever its Enclosed flag says. FindAttachment
+		/// relies on the main form being the first entry and on all the others being attachments.
 		/// </summary>
 		public object[] GetAllDocuments()
 		{
@@ -184,52 +185,20 @@
 
 		/// <summary>
 		/// Matches attachmentType against the exact runtime type of each attachment the form holds;
-		/// a base or derived type does not match. The first match is replaced by a new empty
-		/// instance. SetAttachmentEnclosedProp then finds the new instance by the same type and
-		/// clears its flag, so the content and the flag stay consistent.
+		/// a base or derived type does not match, and an unmatched type throws.
+		/// SetAttachmentEnclosed then clears the flag of the attachment found and puts a new empty
+		/// instance in its place, so the content and the flag stay consistent.
 		/// </summary>
 		public void DeleteAttachment(Type attachmentType)
 		{
-			DOD_DDPO document = this.Envelope.Body.DOD_DDPO;
-			if (attachmentType == document.Att03a.GetType())
-				document.Att03a = new Att03a();
-			else if (attachmentType == document.Att04.GetType())
-				document.Att04 = new Att04();
-			else if (attachmentType == document.Att05.GetType())
-				document.Att05 = new Att05();
-			else if (attachmentType == document.Att06.GetType())
-				document.Att06 = new Att06();
-			else if (attachmentType == document.Att07a.GetType())
-				document.Att07a = new Att07a();
-			else if (attachmentType == document.Att07b.GetType())
-				document.Att07b = new Att07b();
-			else if (attachmentType == document.Att08.GetType())
-				document.Att08 = new Att08();
-			else if (attachmentType == document.Att09.GetType())
-				document.Att09 = new Att09();
-			else if (attachmentType == document.Att10.GetType())
-				document.Att10 = new Att10();
-			else if (attachmentType == document.Att11.GetType())
-				document.Att11 = new Att11();
-			else if (attachmentType == document.Att12.GetType())
-				document.Att12 = new Att12();
-			else if (attachmentType == document.Att13.GetType())
-				document.Att13 = new Att13();
-			else if (attachmentType == document.Att14.GetType())
-				document.Att14 = new Att14();
-			else if (attachmentType == document.Att15.GetType())
-				document.Att15 = new Att15();
-			else if (attachmentType == document.Att16.GetType())
-				document.Att16 = new Att16();
-			else
-				throw new ApplicationException(String.Format("Neznan tip priloge: '{0}'.", attachmentType.ToString()));
-
-			SetAttachmentEnclosedProp(attachmentType, false);
-		}
-
-		/// <summary>
-		/// Uses the same type-matching chain as DeleteAttachment but changes only the flag, leaving
-		/// the attachment content as it is; an unmatched type throws.
+			SetAttachmentEnclosed(FindAttachment(attachmentType), false);
+		}
+
+		/// <summary>
+		/// Matches the same exact types as DeleteAttachment but changes only the flag, leaving the
+		/// attachment content as it is; an unmatched type throws. It does not go through
+		/// SetAttachmentEnclosed, because that method empties the attachment when the flag is
+		/// cleared.
 		/// </summary>
 		public void SetAttachmentEnclosedProp(Type attachmentType, bool isEnclosed)
 		{
@@ -270,43 +239,13 @@
 
 
 		/// <summary>
-		/// Type-based read of an Enclosed flag; it uses the same order of checks as the setters and
-		/// throws for a type that none of the fifteen attachments has.
+		/// Type-based read of an Enclosed flag; it finds the attachment by its exact type, reads
+		/// the flag through IsAttachmentEnclosed and throws for a type that none of the fifteen
+		/// attachments has.
 		/// </summary>
 		public bool GetAttachmentEnclosedProp(Type attachmentType)
 		{
-			DOD_DDPO document = this.Envelope.Body.DOD_DDPO;
-			if (attachmentType == document.Att03a.GetType())
-				return document.EnclosedAtt03a;
-			if (attachmentType == document.Att04.GetType())
-				return document.EnclosedAtt04;
-			if (attachmentType == document.Att05.GetType())
-				return document.EnclosedAtt05;
-			if (attachmentType == document.Att06.GetType())
-				return document.EnclosedAtt06;
-			if (attachmentType == document.Att07a.GetType())
-				return document.EnclosedAtt07a;
-			if (attachmentType == document.Att07b.GetType())
-				return document.EnclosedAtt07b;
-			if (attachmentType == document.Att08.GetType())
-				return document.EnclosedAtt08;
-			if (attachmentType == document.Att09.GetType())
-				return document.EnclosedAtt09;
-			if (attachmentType == document.Att10.GetType())
-				return document.EnclosedAtt10;
-			if (attachmentType == document.Att11.GetType())
-				return document.EnclosedAtt11;
-			if (attachmentType == document.Att12.GetType())
-				return document.EnclosedAtt12;
-			if (attachmentType == document.Att13.GetType())
-				return document.EnclosedAtt13;
-			if (attachmentType == document.Att14.GetType())
-				return document.EnclosedAtt14;
-			if (attachmentType == document.Att15.GetType())
-				return document.EnclosedAtt15;
-			if (attachmentType == document.Att16.GetType())
-				return document.EnclosedAtt16;
-			throw new ApplicationException(String.Format("Neznan tip priloge: '{0}'.", attachmentType.ToString()));
+			return IsAttachmentEnclosed(FindAttachment(attachmentType));
 		}
 
 
@@ -326,6 +265,22 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the attachment the form currently holds whose runtime type is exactly
+		/// attachmentType; a base or derived type does not match. Throws when there is none.
+		/// </summary>
+		private AttachmentBaseClass FindAttachment(Type attachmentType)
+		{
+			object[] documents = GetAllDocuments();
+			// Index 0 is the main form, which is not an attachment.
+			for (int i = 1; i < documents.Length; i++)
+			{
+				if (attachmentType == documents[i].GetType())
+					return (AttachmentBaseClass)documents[i];
+			}
+			throw new ApplicationException(String.Format("Neznan tip priloge: '{0}'.", attachmentType.ToString()));
+		}
 
 		/// <summary>
 		/// Changes only the form period; the header taxpayer and the zone are left untouched.
@@ -459,9 +414,9 @@
 
 		#region IRoot Members
 		/// <summary>
-		/// Compares the given object with each attachment the form currently holds, rather than
-		/// comparing types as GetAttachmentEnclosedProp does. An object the form no longer holds
-		/// reaches the exception.
+		/// Compares the given object itself, not its type, with each attachment the form currently
+		/// holds. An object the form no longer holds reaches the exception.
+		/// GetAttachmentEnclosedProp finds the held object by type and then calls this method.
 		/// </summary>
 		public bool IsAttachmentEnclosed(AttachmentBaseClass attachment)
 		{
@@ -503,6 +458,7 @@
 		/// Setting enclosed to false also replaces the matched attachment with an empty instance.
 		/// After that, the caller's object is no longer held by the form, and passing it again to
 		/// IsAttachmentEnclosed or to this method throws. Setting true keeps the content.
+		/// DeleteAttachment calls this method with false.
 		/// </summary>
 		public void SetAttachmentEnclosed(AttachmentBaseClass attachment, bool enclosed)
 		{
